In the milestone view mapping, every text column spells out its length, its non-Unicode flag and its column name by hand. Leaving out the flag on one column would go unnoticed, and only a comment says that the milestone name and code have the same lengths as the activity name and code. Rework the text column mappings so that being varchar is decided once for all of them, and so that the activity and milestone lengths cannot drift apart. The resulting model must stay exactly as it is: same column names, lengths and store types, with existing queries unaffected.

The mapping handles nine text properties: ActivityMilestone, Cmm, Eid, Multicompany, ProActivityActivity, ProActivityActivityCode, ProMilestoneMilestone, ProMilestoneMilestoneCode and Uid. Each one repeats the same chain of HasMaxLength, IsUnicode(false) and HasColumnName over four lines. Only two facts differ from one to the next, the length and the column name. The third, that the column is varchar, is common to all nine, yet it is restated nine times, and the facts that do vary are hard to pick out among the ones that don't.

The repetition matters because of how this particular omission behaves. EF Core treats a string property as Unicode unless told otherwise. If someone adds a text column and forgets IsUnicode(false), the model still builds and rows still read correctly. What changes is the parameter type in a filter: on SQL Server, which the smalldatetime remark points to, the value goes out as nvarchar against a varchar column, and the implicit conversion can cost an index seek. Nothing fails, so nobody is prompted to look. I would rather make that choice in one spot than trust each new column to repeat it.

The second weakness is the comment above the milestone pair. It says that the name and code use 300 and 100, matching the activity name and code above. That is a rule between four separate literals, and nothing but the comment holds it. Someone who widens the activity code and misses the milestone code leaves the comment false and the two pairs unequal. Two private constants, NameLength and CodeLength, used by both pairs, turn that sentence into something the code keeps, and the comment can move to where the constants are declared.

I deliberately do not use NameLength everywhere a 300 appears. ActivityMilestone, Cmm and Multicompany are also 300 long, but nothing here says that their length is tied to the name columns; it may well be coincidence. Sharing the constant would invent a dependency, and a later change to the names would silently alter three unrelated columns. Those three keep a literal 300, Eid keeps 50 and Uid keeps 500. The remark that Uid is the longest text column in the mapping stays true and stays where it is.

For the shared part I want a small private static method, MapVarchar, that receives the property builder, the column name and the length. The alternative is to pass the lambda and let the helper call builder.Property itself, but then the helper has to spell out an expression type over string, needs another using directive, and raises the question of whether the string is nullable. Taking the non-generic PropertyBuilder avoids all that. The call sites keep the same builder.Property(e => e.X) expressions, type inference works as it does now, and both HasMaxLength and IsUnicode exist on that base type, with HasColumnName available as an extension on it.

A convention over all string properties of the entity would be shorter still, but it would hide the decision from someone reading an individual column, and it would still leave the lengths and names to be given separately. I also considered deriving the code column from the name column, since pro_hito_hito_codigo is pro_hito_hito plus a suffix. I reject that because the full names should remain searchable as literals when somebody compares this class with the view's definition.

Two examples show that the result is the same. For Cmm, the present chain sets a maximum length of 300, non-Unicode, and column cmm, which SQL Server maps to varchar(300); MapVarchar with "cmm" and 300 makes the same three calls with the same values. For ProMilestoneMilestoneCode, today's literal 100 and column pro_hito_hito_codigo give varchar(100), and CodeLength is 100, so the outcome is again varchar(100) under the same name. The only difference is that the activity code now reads its length from the same constant.

Nothing outside this class has to move. CYDEVEXPrincipalContext passes a new instance of the configuration to ApplyConfiguration, and the class name, its parameterless construction and the signature of Configure all stay. The additions are private. The header says that the lengths and store types follow the executor view mapping, which remains so; I only add a line there saying that text columns go through one helper, so that the next person adding a column finds it.

A test should build the model and read the metadata of this entity. For each of the nine properties it should pin down the column name, the maximum length and that IsUnicode() returns false, with expected values written out as literals rather than taken from the constants. A separate check that the milestone name and code lengths equal the activity ones would state the pairing rule directly. Since the lengths and flags are pure metadata, none of this needs a database.

@@ -2,7 +2,8 @@
  * Maps the keyless ViewProActivityMilestoneBase model onto the view view_pro_actividad_hito_base
  * for read-only queries. EF Core calls Configure while it builds the model. The mapping keeps the
  * same audit, company and activity columns, lengths and store types as the executor view mapping,
- * with the executor fields replaced by milestone ones.
+ * with the executor fields replaced by milestone ones. Every text column is mapped as varchar
+ * through MapVarchar.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,11 @@
 /// </summary>
 public class ViewProActivityMilestoneBaseConfiguration : IEntityTypeConfiguration<ViewProActivityMilestoneBase>
 {
+    // The activity and milestone name and code columns share these lengths, so the two pairs
+    // always match. Other columns state their own length, even where it is also 300.
+    private const int NameLength = 300;
+    private const int CodeLength = 100;
+
     public void Configure(EntityTypeBuilder<ViewProActivityMilestoneBase> builder)
     {
         // Because the model is keyless, its rows are never change-tracked and cannot be saved
@@ -24,18 +30,9 @@
             .ToView("view_pro_actividad_hito_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.ActivityMilestone)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("actividad_hito");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.ActivityMilestone), "actividad_hito", 300);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime rounds to the minute, so creation times lose their seconds, while the
         // datetime modification column keeps them.
         builder.Property(e => e.DateCreation)
@@ -49,32 +46,22 @@
         builder.Property(e => e.IdMilestone).HasColumnName("id_hito");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.ProActivityActivity), "pro_actividad_actividad", NameLength);
+        MapVarchar(builder.Property(e => e.ProActivityActivityCode), "pro_actividad_actividad_codigo", CodeLength);
+        MapVarchar(builder.Property(e => e.ProMilestoneMilestone), "pro_hito_hito", NameLength);
+        MapVarchar(builder.Property(e => e.ProMilestoneMilestoneCode), "pro_hito_hito_codigo", CodeLength);
+        // At 500 characters, Uid is the longest text column in this mapping.
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // EF Core treats strings as Unicode by default. The text columns here are varchar, so without
+    // IsUnicode(false) a filter on one of them would be sent as an nvarchar parameter.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.ProActivityActivity)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_actividad_actividad");
-        builder.Property(e => e.ProActivityActivityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pro_actividad_actividad_codigo");
-        // The milestone name and code use varchar columns of 300 and 100, matching the activity
-        // name and code above.
-        builder.Property(e => e.ProMilestoneMilestone)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_hito_hito");
-        builder.Property(e => e.ProMilestoneMilestoneCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pro_hito_hito_codigo");
-        // At 500 characters, Uid is the longest text column in this mapping.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
